Clients built on this base can ask for an upload's status once, but cannot wait until the server is done with the file. Everyone who needs the finished result has to write their own polling loop, choose a pause, stop it in time and deal with an upload that disappears.

Offer waiting as an operation of the client. The caller decides what counts as finished, may limit the waiting time, and can cancel. Short jobs should be noticed quickly, while long ones must not flood the server with requests or the log with entries. Existing status and delete calls keep behaving as they do.

GetUploadStatusAsync makes exactly one status read. It checks the token, builds an address from the escaped upload id, writes one information entry, sends a GET with accessLevel and returns whatever GetSingleResultAsync gives back. That is fine for a single look, but an upload that the server is still working on needs a series of looks, and nothing here provides the series.

The consequence is that the loop lands in calling code. The obvious version calls GetUploadStatusAsync repeatedly with a fixed pause, and each pass writes another "Retrieving upload-status from" entry. A fixed pause is also a poor fit: one second is wasteful for a job of several minutes, and fifteen seconds is sluggish for a job that takes two. These decisions belong next to the endpoint, not in every consumer.

I add WaitForUploadAsync to the base class. It reads the status, returns it when the caller's condition holds, and otherwise pauses and reads again. ContentManagerClient derives from FileUploadApiClientBase, so it gains the operation without any work of its own. I keep it a plain method on the class; whether the upload contract should offer it as well is a separate decision, because extending an interface would probably break other implementers.

The first question is what "finished" means. The status code here passes FileUploadStatusModel through whole and never looks inside it, so I have no basis for picking a property or a state value as the final one. Guessing would tie the base class to a meaning that still has to be checked against the server. A Func taking the model and returning a bool leaves that judgement with the caller, who knows which states matter. It also lets a caller stop at a failed state, which is just as final as a successful one.

For the pauses I double from a short start up to a ceiling. InitialUploadPollDelay is one second and MaxUploadPollDelay is fifteen, so without a time limit the pauses run 1, 2, 4, 8, 15 and then stay at 15 seconds. Both are protected virtual properties, in the same manner as ApiVersionPrefix, so a derived client with a different workload can change them and a test can shrink them to milliseconds. A starting pause of zero would never grow, since doubling zero gives zero, so its documentation asks for a positive value.

A caller may already stop the loop through the cancellation token, which goes to every read and to Task.Delay. Cancellation alone does not distinguish "the user gave up" from "the server took too long", though, so I also accept an optional maxWait that ends in a TimeoutException. Leaving it out means waiting until the condition holds, the upload is gone, a read fails or the token is cancelled.

The limit needs some care near its end. Simply refusing a pause that would overrun it gives up early: with maxWait at ten seconds and negligible request time, the reads fall at 0, 1, 3 and 7 seconds, and the next pause of eight would not fit. Instead I shorten the last pause to the time remaining, so a final read happens at about ten seconds, and only if that one is unfinished too does the exception follow. A maxWait of zero still makes one read before it throws. The limit is checked between reads and does not abort a request in flight; the documentation says so.

Take an upload "a/b" that is running for the first two reads and finished on the third. Today a caller has to issue three GetUploadStatusAsync calls, each going to the path ending in FileUpload/a%2Fb and each writing its own entry, with hand-written pauses between them. With WaitForUploadAsync it is one call: the same three GET requests to the same path, pauses of one and two seconds, one "Waiting for upload on" entry, and the third model as the result.

An upload may also vanish while somebody waits for it, for instance because another client deletes it. I give the new method the same acceptNotFound parameter as the single read and pass it to the same helper, GetSingleResultAsync. According to the comment beside that call, the helper decides whether a missing upload yields null. If null comes back, the wait ends and returns null, because there is nothing left to test and polling on would be pointless. With the flag at its default of false, a missing upload should surface as it does for a single status read.

To avoid the repeated log entries I cannot simply loop over GetUploadStatusAsync. I move the request itself into a private ReadUploadStatusAsync, which takes the finished address and does no logging. GetUploadStatusAsync keeps its token check, its address, its log text and their order, then hands over. Each read builds a fresh request and passes through AddAuthenticationAndHeaders again. That matters for a long wait, since a token fetched at the start has probably expired by the end, and reusing one request object across sends is something I would rather not depend on.

The address for one upload is currently spelled out twice, in the status read and in DeleteUploadedFileAsync, and the wait would be a third copy. I put it into BuildUploadUrl together with the explanation of the escaping, and use it in all three. The string is the same, so "a/b" still goes out as "a%2Fb" and the delete request hits the same path as before. The file's introductory comment and the class summary also need a sentence about waiting, and Stopwatch needs the System.Diagnostics import.

I use a Stopwatch rather than comparing clock times, so a change of the system clock during a wait neither cuts it short nor stretches it. Time spent in the requests counts towards maxWait, which is what a caller setting a limit expects.

Tests should use a fake handler on the base client and a derived class with tiny pauses. They should pin that a condition true on the first read yields exactly one request and no pause, that the third-read example returns the third model after three requests, and that a condition never met raises TimeoutException under a short limit. Cancelling during a pause must raise an OperationCanceledException promptly, and a missing upload with acceptNotFound set should end in null. For the existing calls, one status read and one delete with the id "a/b" should still show the escaped path.

@@ -3,10 +3,12 @@
  * FileUpload endpoint through the secured base client. Each call checks the cancellation token,
  * builds its URL from ApiVersionPrefix, logs the full address and passes the request through
  * AddAuthenticationAndHeaders before adding accessLevel as a query argument. Uploads post a
- * multipart form. Status reads go through GetSingleResultAsync. Deletes read the raw response so
+ * multipart form. Status reads go through GetSingleResultAsync. Waiting for an upload repeats that
+ * read with growing pauses until the caller's condition holds. Deletes read the raw response so
  * that a 404 can be reported as false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,7 @@
 
 /// <summary>
 /// generic base class for clients that can upload larger files via the Connectr
+/// and wait until the server has finished with them
 /// </summary>
 /// <typeparam name="TOptions"></typeparam>
 /// <typeparam name="TTokenProvider"></typeparam>
@@ -33,6 +36,16 @@
 {
 	/// <inheritdoc />
 	protected override string ApiVersionPrefix => "api/v1";
+
+	/// <summary>
+	/// first pause between two status reads while waiting for an upload, doubled after each pause; must be positive
+	/// </summary>
+	protected virtual TimeSpan InitialUploadPollDelay => TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// upper bound to which the pause between two status reads grows
+	/// </summary>
+	protected virtual TimeSpan MaxUploadPollDelay => TimeSpan.FromSeconds(15);
 
 	/// <summary>
 	/// create new client instance for file-uploads
@@ -83,22 +96,55 @@
 	public async Task<FileUploadStatusModel?> GetUploadStatusAsync(DataAccessLevel accessLevel, string uploadId, bool acceptNotFound = false, CancellationToken ct = default)
 	{
 		ct.ThrowIfCancellationRequested();
-		// Escaping keeps the id inside one path segment, so "a/b" is sent as "a%2Fb".
-		var requestUrl = $"{ApiVersionPrefix}/FileUpload/{Uri.EscapeDataString(uploadId)}";
+		var requestUrl = BuildUploadUrl(uploadId);
 		Logger.LogInformation($"Retrieving upload-status from {CombineUri(requestUrl)}");
-		var requestHandle = (await AddAuthenticationAndHeaders(Client.GetAsync(requestUrl), ct))
-			.WithArgument("accessLevel", accessLevel)
-			.WithCancellationToken(ct);
-		// acceptNotFound is passed on so the shared helper decides whether a missing upload yields
-		// null.
-		return await GetSingleResultAsync<FileUploadStatusModel>(requestHandle, acceptNotFound, ct);
+		return await ReadUploadStatusAsync(requestUrl, accessLevel, acceptNotFound, ct);
+	}
+
+	/// <summary>
+	/// read the status of an upload repeatedly until it is finished
+	/// </summary>
+	/// <param name="accessLevel"></param>
+	/// <param name="uploadId"></param>
+	/// <param name="isFinished">decides for each status whether the waiting is over; should also accept failed states</param>
+	/// <param name="maxWait">optional limit, checked between two reads; a running request is not aborted by it</param>
+	/// <param name="acceptNotFound">handled as in <see cref="GetUploadStatusAsync"/>, for every read</param>
+	/// <param name="ct"></param>
+	/// <returns>the first finished status, or null when a read yields no upload</returns>
+	/// <exception cref="TimeoutException">the upload is not finished when maxWait has passed</exception>
+	public async Task<FileUploadStatusModel?> WaitForUploadAsync(DataAccessLevel accessLevel, string uploadId, Func<FileUploadStatusModel, bool> isFinished, TimeSpan? maxWait = null, bool acceptNotFound = false, CancellationToken ct = default)
+	{
+		ct.ThrowIfCancellationRequested();
+		var requestUrl = BuildUploadUrl(uploadId);
+		// Logged once for the whole wait, not for every read.
+		Logger.LogInformation($"Waiting for upload on {CombineUri(requestUrl)}");
+		var waited = Stopwatch.StartNew();
+		var delay = InitialUploadPollDelay;
+		while (true)
+		{
+			var status = await ReadUploadStatusAsync(requestUrl, accessLevel, acceptNotFound, ct);
+			if (status == null || isFinished(status))
+			{
+				return status;
+			}
+			var pause = delay;
+			if (maxWait.HasValue)
+			{
+				var remaining = maxWait.Value - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero) throw new TimeoutException($"Upload {uploadId} did not finish within {maxWait.Value}");
+				// The last pause is shortened so that one more read happens when the limit is reached.
+				pause = ShorterOf(delay, remaining);
+			}
+			await Task.Delay(pause, ct);
+			delay = ShorterOf(delay + delay, MaxUploadPollDelay);
+		}
 	}
 
 	/// <inheritdoc />
 	public async Task<bool> DeleteUploadedFileAsync(DataAccessLevel accessLevel, string uploadId, CancellationToken ct = default)
 	{
 		ct.ThrowIfCancellationRequested();
-		var requestUrl = $"{ApiVersionPrefix}/FileUpload/{Uri.EscapeDataString(uploadId)}";
+		var requestUrl = BuildUploadUrl(uploadId);
 		Logger.LogInformation($"Deleting uploaded-file on {CombineUri(requestUrl)}");
 		// ignoreHttpErrors stops the client from throwing on error statuses, so a 404 can be
 		// checked below.
@@ -117,4 +163,21 @@
 		// Reached only when the status code was in the success range.
 		return true;
 	}
+
+	// Escaping keeps the id inside one path segment, so "a/b" is sent as "a%2Fb".
+	private string BuildUploadUrl(string uploadId) => $"{ApiVersionPrefix}/FileUpload/{Uri.EscapeDataString(uploadId)}";
+
+	private static TimeSpan ShorterOf(TimeSpan first, TimeSpan second) => first < second ? first : second;
+
+	private async Task<FileUploadStatusModel?> ReadUploadStatusAsync(string requestUrl, DataAccessLevel accessLevel, bool acceptNotFound, CancellationToken ct)
+	{
+		// Every read is a new request with its own authentication step, so a long wait does not
+		// depend on the token of the first read.
+		var requestHandle = (await AddAuthenticationAndHeaders(Client.GetAsync(requestUrl), ct))
+			.WithArgument("accessLevel", accessLevel)
+			.WithCancellationToken(ct);
+		// acceptNotFound is passed on so the shared helper decides whether a missing upload yields
+		// null.
+		return await GetSingleResultAsync<FileUploadStatusModel>(requestHandle, acceptNotFound, ct);
+	}
 }
